GetAdapters does not look after the device connection properly. If the adapter request or the reading of its reply throws, the connection it opened is never closed. If the device was already connected before the call, GetAdapters disconnects it anyway, ending a session it did not start. It should hand the device back as it found it: a connection it opened is closed on success and on failure, and one that was already open is neither reopened nor closed. The caller should still see the original query error, even if closing fails as well. Results stay the same.

GetAdapters treats the connection as a straight line: it calls dev.Connect(), checks dev.IsConnected, does its work, and calls dev.Disconnect() just before returning the array. That holds only when every step between the two calls succeeds and when nobody else had the device open. The present lines guarantee neither, and both gaps come from the same cause: the method never records whether the connection is its own, and it ties the closing call to the successful path.

The first gap is the failure path. dev.ExecuteService talks to a device over a link, so it can be expected to throw at times, and the loop over loadReply can throw too if the reply is not shaped as expected. Either exception leaves the method above the Disconnect line. The connection opened a moment earlier then stays open, and the caller gets an exception that says nothing about it. An adapter lookup that fails should not change the state of the device.

The second gap is on the successful path. Connect is called without looking at the prior state, and Disconnect follows unconditionally. If the user is already online with the device, a lookup of network adapters ends with a Disconnect that nobody asked for. Whether this really drops the session depends on how the online device counts its connections, which still has to be checked. If it keeps a count, the present pair balances out; if it does not, the user is thrown offline.

I can fix this without knowing the answer. If IsConnected is already true on entry, I make neither call. With a counting implementation, skipping a balanced pair leaves the count where it was; with a plain one, the session survives. Calling Connect regardless and then deciding about Disconnect would be worse, because a counting device would be left with one connection too many. So a single flag, bOpenedHere, taken before anything else happens, governs both calls.

For the failure path I use try and finally. The existing block under the IsConnected check can become the try block at the same depth if I turn the check round and return null early, so the reading code keeps its place and indentation. I also consider moving the whole query into a separate method and wrapping that call, but it would shift a lot of code that has nothing wrong with it and make the real change harder to see.

A bare Disconnect in the finally block has a trap of its own. When the link breaks during the request, closing it may well throw too, and in C# an exception thrown from a finally block replaces the one already on its way out. The caller would then read about a failed disconnect and never learn that the adapter request failed. That is a step backwards from today, where the request error does at least arrive.

So the closing goes through a small private method, CloseConnection, which is told whether the query completed. If it did, an exception from Disconnect is rethrown, which matches the present behaviour when closing fails after a good query. If it did not, the closing error is dropped, because the query error is already travelling to the caller and is the more useful of the two. I set bCompleted directly before the return, after the array is filled, so a failure anywhere earlier counts as a failed query.

Take a device that is not connected and whose ExecuteService throws a TimeoutException. Under the present lines Connect runs, IsConnected is true, the exception leaves the method, and Disconnect is never called. Under the new lines bOpenedHere is true and bCompleted is still false when the finally block runs; Disconnect is called once, and the TimeoutException reaches the caller. If Disconnect throws an InvalidOperationException on top of that, the caller still receives the TimeoutException.

Now take a device that is connected on entry and answers with two adapter records. Today the sequence is Connect, the request, Disconnect, and an array of two. With the change bOpenedHere is false, so the request runs on the open connection, the same array of two comes back, and neither Connect nor Disconnect is called. This is the one difference on a successful call, and a caller that counts on GetAdapters to take an already connected device offline would notice it. The connector editor passes its device in and uses the stMacAddress and nMasterIndex of the adapter chosen, so what it reads from the result is unaffected.

The unconnected case stays as it is. If Connect returns but IsConnected is still not true, the method returns null and makes no Disconnect call, as now. An exception from Connect itself also goes straight to the caller as before, since it happens ahead of the try block. I leave that alone: no connection has been established from this method's point of view, and guessing at a half-open state would mean relying on details of the device that I would have to check first.

The reading of the reply has to stay inside the guarded block, not just the request. It would be tempting to close right after ExecuteService and parse afterwards, but the reader may still draw on the connection while it is being enumerated, and today it is read before the disconnect. I keep that order and say so in a comment beside the list, so that nobody later moves the loop out. The header comment and the summary also describe the old connection handling, so both need to state the new rule.

A test with a fake IOnlineDevice that counts calls should pin this down. An unconnected device with a good reply expects one Connect and one Disconnect; a connected one expects none of either and is still connected afterwards. A throwing request and a reply that throws during enumeration should each give one Disconnect and the original exception, also when Disconnect throws as well. A Disconnect that throws after a good query should still surface, and a Connect that leaves the device unconnected should give null with no Disconnect.

@@ -1,8 +1,10 @@
 /*
  * Queries an online device with one tagged service request and turns each container tag in the
- * reply into a NetworkAdapter. GetAdapters connects, runs the request, and reads the MAC, name and
- * description from each container's data tags. It numbers the adapters in reply order and then
- * disconnects. NetworkAdapter is a plain record whose ToString shows the MAC text.
+ * reply into a NetworkAdapter. GetAdapters connects if the device is not connected yet, runs the
+ * request, and reads the MAC, name and description from each container's data tags. It numbers the
+ * adapters in reply order. A connection it opened is closed again on success and on failure; one
+ * that was already open is left alone. NetworkAdapter is a plain record whose ToString shows the
+ * MAC text.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,10 @@
 
         /// <summary>
         /// Returns null when Connect leaves the device unconnected, and an empty array when the
-        /// reply holds no container tags. Disconnect is reached only on the connected path.
+        /// reply holds no container tags. A connection opened here is closed again, also when the
+        /// request or the reading of the reply throws. A device that is already connected is used as
+        /// it is and is not disconnected. An exception from the query always reaches the caller,
+        /// even if closing the connection fails as well.
         /// </summary>
         public static NetworkAdapter[] GetAdapters(IOnlineDevice dev)
         {
@@ -37,13 +42,31 @@
             // reply gets nMasterIndex 3.
             int nIndex = 1;
 
-            dev.Connect();
+            // Only a connection opened by this call may be closed by it. A session that was there
+            // before belongs to somebody else, so neither Connect nor Disconnect is called for it.
+            bool bOpenedHere = dev.IsConnected != true;
 
-            if (dev.IsConnected == true)
+            if (bOpenedHere)
+            {
+                dev.Connect();
+            }
+
+            if (dev.IsConnected != true)
+            {
+                return null;
+            }
+
+            // Stays false until the result is complete, so that the finally block can tell a failed
+            // query from a successful one.
+            bool bCompleted = false;
+
+            try
             {
                 ITaggedServiceWriter service = dev.CreateService((uint)CommandGroup.EtherCAT, (ushort)EtcCommands.GetMasterDeviceAddr);
                 IServiceReader loadReply = dev.ExecuteService(service);
 
+                // The reply is read while the connection is still held. Keep the loop inside the try
+                // block, so that a reply that cannot be read also releases the connection.
                 var networkAdapterList = new ArrayList();
                 foreach (IServiceTagReader item in loadReply)
                 {
@@ -93,11 +116,37 @@
                     adapters[i] = (NetworkAdapter)networkAdapterList[i];
                 }
 
-                dev.Disconnect();
+                bCompleted = true;
                 return adapters;
             }
+            finally
+            {
+                if (bOpenedHere)
+                {
+                    CloseConnection(dev, bCompleted);
+                }
+            }
+        }
 
-            return null;
+        /// <summary>
+        /// Closes the connection that GetAdapters opened. bCompleted tells whether the query ended
+        /// without an exception.
+        /// </summary>
+        private static void CloseConnection(IOnlineDevice dev, bool bCompleted)
+        {
+            try
+            {
+                dev.Disconnect();
+            }
+            catch (Exception)
+            {
+                // After a failed query its own exception is already on the way to the caller. An
+                // exception from here would replace it and hide the real cause.
+                if (bCompleted)
+                {
+                    throw;
+                }
+            }
         }
     }
 
